In LogDocument, the table name and every column name are spelled out once for the database mapping and again for the XML export. The export also repeats the same create, fill and attach steps for every value it writes. A typo or a forgotten rename on one side would silently make the exported item disagree with the mapping, and every new column means copying another block. Each name should have a single source within this class, and the export should state only which value goes under which column. The exported XML, its element order and the database mapping must stay exactly as they are.

The XML writer of this class creates a DATAITEM element, tags it with WHAT set to LOGDOCUMENTS, and adds one child per column. Each child takes three statements: create an element with a literal name, append the node that DataManager.CreateTextNodeOrCDataSection returns, and attach the element to logDocumentElement. That sequence stands there seven times, and only the name and the value differ between copies.

The names are the second repetition. The class is mapped with MapTo("LOGDOCUMENTS"), and the properties with MapTo("ID"), MapTo("GLOBALID_OF_ID"), MapTo("UNIQUENAME") and so on, while the flight link names XID as its local key. The writer then types each of those strings again. Nothing ties the two spellings together except care, and the compiler cannot object when they drift apart, because both are only strings.

The drift would be quiet. If someone wrote USAGETAG correctly in the mapping but USAGE_TAG in the writer, loading and saving rows would go on working and the export would still be well-formed XML. Only whatever reads that XML could notice, probably by losing the value. The copied blocks invite a similar slip: it is easy to create a new element and then append the previous variable, and that compiles too.

So I want two things: one constant per name, used by both the attribute and the writer, and one private helper that performs the three steps. Either alone leaves half the problem. A helper with literal names would still let the mapping and the export diverge, and constants without the helper would keep seven copies of the same mechanics.

Constants are the right carrier because attribute arguments must be compile-time values. A static readonly field or a dictionary of names could not be passed to MapTo. A const string can, and it compiles to the same metadata as the literal, so CoolStorage receives exactly the strings it receives today.

I also consider having the writer read the MapTo attributes by reflection and loop over the properties. That would remove even more lines, but it makes the element order depend on reflection order, it needs special handling for the conditional ID and for the flight reference, and it hides the export format from anyone reading the method. A plain list of calls keeps the order visible, which matters for a format that saved files may rely on.

The helper takes the document, the parent element, the column name and the already converted text. I leave the ToXmlString calls at the call sites on purpose. They go through different signatures: an integer for ID, a string for most columns, and the flight together with pWithLocalIDs for XID. Taking an object in the helper would lose that overload choice at compile time. The conversion is presumably a string already, since its result is handed on as the content for a text or CDATA node.

There is one small shift in evaluation order. Today the element is created first and the value converted afterwards; with the helper the value is converted before the element exists. Creating an element does not attach it to anything, so this has no visible effect. If a conversion throws, the half-built item has still not reached pObjectListElement, because that append remains the last statement of the method.

Take a document whose UniqueName is "scan-01" and whose FileName is "a.pdf", exported with pWithLocalIDs false. The present lines produce six children in the order GLOBALID_OF_ID, XID, UNIQUENAME, FILEPATH, DESCRIPTION, USAGETAG, with the converted "a.pdf" under FILEPATH. The new lines make six helper calls in that same order with constants holding those same strings, so the children match one for one.

With pWithLocalIDs true, the present lines put an ID child ahead of GLOBALID_OF_ID and pass the flag on to the flight conversion. Both survive: the ID call stays inside the same if, and the XID call still hands over pWithLocalIDs. A document with no flight still passes null to the same conversion, so whatever that yields today is what ends up under XID afterwards.

Two strings look like duplicates but must stay out of this. ForeignKey = "XID" names the column on the flight's side of the join, not a column of this table, so it keeps its own literal; only LocalKey uses the constant. And GetField and SetField work with property names, as the comment on GLOBALID spells out: the key is "GLOBALID", not GLOBALID_OF_ID. Replacing those keys with column constants would break exactly the properties whose two names differ.

The table name needs slightly different visibility. The MapTo on the class sits outside the class body, so it has to refer to the constant as LogDocument.TableName, and I do not want to lean on private access from there. I make that one internal and keep the column constants private. No public member appears or changes, so the CSList<LogDocument> that Flight exposes as LogDocuments keeps working against the same type and the same mapping.

Sharing the names has a consequence that deserves a comment next to the constants: changing one now alters the mapping and the exported XML together. That is the relationship the export is meant to have, since its children are named after the mapped columns, but a maintainer renaming a column should realise that previously exported files carry the old element name. I would rather state that where the rename would happen than leave it to be discovered.

A test should pin the output rather than the helper. It should export one document with pWithLocalIDs true and one with it false, then compare the WHAT attribute, the child names in order, and the text under FILEPATH and UNIQUENAME, with the expected names written as literals. If the test borrowed the constants it would follow any mistake in them. A case without a flight is worth adding, to confirm that the XID element is still written, and a load and save of one row would check that the mapping still resolves.

@@ -15,14 +15,38 @@
 
 namespace Dallatix.Core.DataModels
 {
-    [MapTo("LOGDOCUMENTS")]
+    [MapTo(LogDocument.TableName)]
     public class LogDocument : CSObject<LogDocument, Int32>, IActionLoggable
     {
+        #region Table and column names
+        // These names serve both the database mapping and the XML export. Changing one changes
+        // the exported format as well, and files exported earlier keep the old name.
+
+        /// <summary>
+        /// Internal rather than private because the MapTo attribute on the class refers to it from
+        /// outside the class body.
+        /// </summary>
+        internal const string TableName = "LOGDOCUMENTS";
+
+        private const string IdColumn = "ID";
+        private const string GlobalIdColumn = "GLOBALID_OF_ID";
+        private const string UniqueNameColumn = "UNIQUENAME";
+        private const string FilePathColumn = "FILEPATH";
+        private const string DescriptionColumn = "DESCRIPTION";
+        private const string UsageTagColumn = "USAGETAG";
+
+        /// <summary>
+        /// Local side of the join to Flight. The foreign side belongs to the other table and is
+        /// named separately in the ManyToOne attribute.
+        /// </summary>
+        private const string FlightKeyColumn = "XID";
+        #endregion Table and column names
+
         #region Primitives
         /// <summary>
         /// Identity column set by the database, so the property is read-only here.
         /// </summary>
-        [MapTo("ID")]
+        [MapTo(IdColumn)]
         [Identity]
         public Int32 ID //Primary Key, Identity
         {
@@ -33,7 +57,7 @@
         /// Property name and column name differ, so GetField/SetField use the property name
         /// "GLOBALID", not GLOBALID_OF_ID.
         /// </summary>
-        [MapTo("GLOBALID_OF_ID")]
+        [MapTo(GlobalIdColumn)]
         [NullValue("")]
         public string GLOBALID //REPORT/GLOBALID = GLOBALID_OF_ID
         {
@@ -41,28 +65,28 @@
             set { SetField("GLOBALID", value); }
         }
 
-        [MapTo("UNIQUENAME")]
+        [MapTo(UniqueNameColumn)]
         [NullValue("")]
         public string UniqueName {
             get { return (string)GetField("UniqueName"); }
             set { SetField("UniqueName", value); }
         }
 
-        [MapTo("FILEPATH")]
+        [MapTo(FilePathColumn)]
         [NullValue("")]
         public string FileName {
             get { return (string)GetField("FileName"); }
             set { SetField("FileName", value); }
         }
 
-        [MapTo("DESCRIPTION")]
+        [MapTo(DescriptionColumn)]
         [NullValue("")]
         public string Description {
             get { return (string)GetField("Description"); }
             set { SetField("Description", value); }
         }
 
-        [MapTo("USAGETAG")]
+        [MapTo(UsageTagColumn)]
         [NullValue("")]
         public string UsageTag {
             get { return (string)GetField("UsageTag"); }
@@ -77,7 +101,7 @@
         /// Joins through the XID column on both sides, and it can be null when no flight is
         /// attached.
         /// </summary>
-        [ManyToOne(LocalKey = "XID", ForeignKey = "XID")]
+        [ManyToOne(LocalKey = FlightKeyColumn, ForeignKey = "XID")]
         public Flight Flight
         {
             get { return (Flight)GetField("Flight"); }
@@ -207,48 +231,41 @@
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement, bool pWithLocalIDs, List<(string, string, string)> pBlobList)
         {
             XmlElement logDocumentElement = pDocument.CreateElement("DATAITEM");
-            logDocumentElement.SetAttribute("WHAT", "LOGDOCUMENTS");
+            logDocumentElement.SetAttribute("WHAT", TableName);
 
             // The database-local ID is written only on request. GLOBALID_OF_ID is always written,
             // as the identifier that does not depend on one database.
             if (pWithLocalIDs)
             {
-                XmlElement localID = pDocument.CreateElement("ID");
-                localID.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(ID)));
-                logDocumentElement.AppendChild(localID);
-            }
-
-            XmlElement globalID = pDocument.CreateElement("GLOBALID_OF_ID");
-            globalID.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(GLOBALID)));
-            logDocumentElement.AppendChild(globalID);
+                AppendColumnElement(pDocument, logDocumentElement, IdColumn, DataManager.ToXmlString(ID));
+            }
+            AppendColumnElement(pDocument, logDocumentElement, GlobalIdColumn, DataManager.ToXmlString(GLOBALID));
 
             // The flight reference is stored under the XID join column, and pWithLocalIDs is
             // passed on so the flight is written in the same ID mode.
-            XmlElement foreignKey = pDocument.CreateElement("XID");
-            foreignKey.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.Flight, pWithLocalIDs)));
-            logDocumentElement.AppendChild(foreignKey);
-
-            XmlElement uniqueName = pDocument.CreateElement("UNIQUENAME");
-            uniqueName.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(UniqueName)));
-            logDocumentElement.AppendChild(uniqueName);
-
+            AppendColumnElement(pDocument, logDocumentElement, FlightKeyColumn, DataManager.ToXmlString(this.Flight, pWithLocalIDs));
+
+            AppendColumnElement(pDocument, logDocumentElement, UniqueNameColumn, DataManager.ToXmlString(UniqueName));
             // The FileName property is stored under FILEPATH, its mapped column name.
-            XmlElement filePath = pDocument.CreateElement("FILEPATH");
-            filePath.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(FileName)));
-            logDocumentElement.AppendChild(filePath);
-
-            XmlElement description = pDocument.CreateElement("DESCRIPTION");
-            description.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(Description)));
-            logDocumentElement.AppendChild(description);
-
-            XmlElement usageTag = pDocument.CreateElement("USAGETAG");
-            usageTag.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(UsageTag)));
-            logDocumentElement.AppendChild(usageTag);
+            AppendColumnElement(pDocument, logDocumentElement, FilePathColumn, DataManager.ToXmlString(FileName));
+            AppendColumnElement(pDocument, logDocumentElement, DescriptionColumn, DataManager.ToXmlString(Description));
+            AppendColumnElement(pDocument, logDocumentElement, UsageTagColumn, DataManager.ToXmlString(UsageTag));
 
             pObjectListElement.AppendChild(logDocumentElement);
         }
 
 
         #endregion interface IActionLoggable
+
+        /// <summary>
+        /// Appends one child named pColumnName to the DATAITEM element. The caller converts the
+        /// value with DataManager.ToXmlString first, because the conversion depends on its type.
+        /// </summary>
+        private static void AppendColumnElement(XmlDocument pDocument, XmlElement pDataItemElement, string pColumnName, string pXmlValue)
+        {
+            XmlElement columnElement = pDocument.CreateElement(pColumnName);
+            columnElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, pXmlValue));
+            pDataItemElement.AppendChild(columnElement);
+        }
     }
 }
